Drawing objects that are not meant to resize with cells lose part of their size near the end of the sheet. When columns or rows there become smaller, the end of the object has no cells left to land on, so it is cut off at the last column or row. For objects that move with cells, the reduced size then replaces the remembered one. These objects should keep their width and height by sliding back left or up from the sheet edge, so their start cell may change. Objects that still fit must stay where they are placed today.

EmptyIf rebuilds an anchor from the position recorded in LastStartPath. For the two anchor types that do not resize, the recorded width and height are what the user expects to survive a change of column widths or row heights. The rebuild finds the start cell, then walks forward by the recorded size to find the end cell. That is right as long as there are enough columns and rows left to walk over.

Near the end of the sheet there may not be. The row walk stops at FlxConsts.Max_Rows and limits Dy to 255, and the column walk limits Dx to 1024 in the same manner. Neither tells its caller that some of the requested distance is left over. The end is pinned to the far edge of the last cell while the start remains where it is, so the object simply comes out smaller.

In the MoveAndDontResize branch this is worse than a temporary squeeze, because NewSet runs straight after the end is placed and records the result again. The shortened width becomes the remembered width, and widening the columns again cannot bring the object back. The DontMoveAndDontResize branch finishes without recording again, so its stored measurement survives, but the object is still drawn and saved too small for as long as the cells are small.

Take an object of the moving kind that starts two columns before the last one at Dx 0 and covers three columns, each 64 wide. Its width is 3 * 64 * 1024, or 196608. If those columns and their neighbours shrink to 32, only 98304 units remain from the start to the edge. Today the end lands on the last column with Dx 1024 and the object is recorded as 98304 wide, half of what it was. Putting the columns back to 64 leaves it covering one and a half columns.

What I want instead is for the start to give way when the end cannot. In the same example the start has to sit 196608 units before the edge, which is 98304 units to the left of its present column, or three columns of 32. The object then covers six narrow columns and keeps its full width, and that is the width NewSet records. When the columns return to 64, it covers three columns again, although it begins at the column it was moved to.

I considered putting the correction inside DropAllIndexes and TestWhereBIsB, since that is where the distance is dropped. They only find a single corner, though, and do not know whether they are placing a start or an end, nor how large the object is. Changing what they return would probably also affect other code that uses them for single positions. Two small methods beside them, KeepWidthAtEdge and KeepHeightAtEdge, can use the anchor fields and the recorded size without altering either walk.

Each method begins with a cheap test: if the end is before the last column or row, nothing was cut and it returns. Otherwise it measures the start and the far edge of the sheet from the same origin, the beginning of the start cell, and returns when the start plus the size is within the edge. An object that legitimately ends on the last column is therefore left alone. Only a true overflow reaches the second walk, which looks for the point lying one full size before the edge.

That target can be positive or negative, and both matter. Suppose the last two rows become 13 high and an object starts in the first of them with a recorded in-cell offset of 1020 and a height of 6120. The start gets Dy 78, which is 1014 units, while the edge is at 6630, so today the height drops to 5616. The new target is 6630 minus 6120, or 510, still inside the same row, which gives Dy 39 and a height of 6123. The three extra units are ordinary rounding to a whole Dy.

Rounding could also make the overflow test fire when the object fits exactly, because the start offset is read back from a rounded Dx or Dy. I am comfortable with that: the target is then the unrounded start, and turning it into a cell again rounds to the same value. The end needs no further work either, since on an overflow it already sits at the limit. If the last column is hidden its Dx is worth nothing, and the edge measurement counts it as zero too.

An object larger than the whole sheet cannot be saved by sliding. The backward walk runs out at the first column or row and the negative remainder is limited to 0, so the object starts at the very beginning and is still clipped at the end. That is the largest it can be, and I see no reason to signal an error for it.

The position of the calls is important. In the moving branch they have to come before NewSet, otherwise the short size would be recorded first. In the fixed branch they come last, and I deliberately leave LastStartPath as it is, so an object pushed back by narrow columns returns to its recorded place once there is room. The comments saying that Col1 stays put and that the size holds also need to mention the edge, as does the summary of EmptyIf.

Tests should use both anchor types and both directions: shrink the cells at the edge, check that the measured size stays within rounding of the recorded one, then restore the cells. The moving object should keep its size from its new start, and the fixed one should return to its first position. A case that ends exactly on the edge should keep its start cell, one well inside the sheet should come out exactly as today, and one larger than the sheet should start at the first cell with offset 0.

@@ -346,6 +346,31 @@
 		}
 
 		/// <summary>
+		/// Call it after the end column has been placed. When ObjectWidth does not fit between the
+		/// start and the right edge of the last column, DropAllIndexes has cut the end at that
+		/// edge, so the start is moved left until the whole width fits. An object wider than the
+		/// sheet starts at column 0 with Dx 0.
+		/// </summary>
+		private void KeepWidthAtEdge(ParameterUtils SheetSizes, long ObjectWidth)
+		{
+			if (TheWriter < FlxConsts.Max_Columns) return;
+
+			// Both are measured from the start of Col1.
+			long StartOffset;
+			OnSelectAll(SheetSizes, GeneratorLock, GeneratorLock, Initialize, out StartOffset);
+			long EdgeOffset;
+			OnSelectAll(SheetSizes, GeneratorLock, FlxConsts.Max_Columns, 1024, out EdgeOffset);
+			if (StartOffset + ObjectWidth <= EdgeOffset) return;
+
+			int NewCol;
+			int NewDx;
+			long Ignored;
+			DropAllIndexes(SheetSizes, GeneratorLock, false, EdgeOffset - ObjectWidth, out NewCol, out NewDx, out Ignored);
+			GeneratorLock = NewCol;
+			Initialize = NewDx;
+		}
+
+		/// <summary>
 		/// Row counterpart of DropAllIndexes: it uses GetHotkey heights scaled by 255, stops at
 		/// FlxConsts.Max_Rows and clamps Dy to 0..255.
 		/// </summary>
@@ -405,6 +430,29 @@
 				if (CallbackUri > 255) CallbackUri = 255;
 				if (CallbackUri < 0) CallbackUri = 0;
 			}
+		}
+
+		/// <summary>
+		/// Row counterpart of KeepWidthAtEdge: moves the start up when ObjectHeight does not fit
+		/// above the bottom edge of the last row.
+		/// </summary>
+		private void KeepHeightAtEdge(ParameterUtils SheetSizes, long ObjectHeight)
+		{
+			if (Incoming < FlxConsts.Max_Rows) return;
+
+			// Both are measured from the start of Row1.
+			long StartOffset;
+			CreateConsumer(SheetSizes, Observable, Observable, RespondsToAll, out StartOffset);
+			long EdgeOffset;
+			CreateConsumer(SheetSizes, Observable, FlxConsts.Max_Rows, 255, out EdgeOffset);
+			if (StartOffset + ObjectHeight <= EdgeOffset) return;
+
+			int NewRow;
+			int NewDy;
+			long Ignored;
+			TestWhereBIsB(SheetSizes, Observable, false, EdgeOffset - ObjectHeight, out NewRow, out NewDy, out Ignored);
+			Observable = NewRow;
+			RespondsToAll = NewDy;
 		}
 
 		/// <summary>
@@ -468,7 +516,8 @@
 
 		/// <summary>
 		/// Rebuilds the cell coordinates from LastStartPath after widths or heights may have
-		/// changed, so NewSet must have run first.
+		/// changed, so NewSet must have run first. An object that would end past the last column or
+		/// row is moved left or up to keep its size.
 		/// </summary>
 		internal override void EmptyIf(ParameterUtils MeetingInfo)
 		{
@@ -490,7 +539,8 @@
 					long HeightDiff = LastStartPath.ColorReference - LastStartPath.TiltFactor;
 
 					// Col1 stays put, and its Dx1 is recomputed from the stored in-cell offset,
-					// but only when the column width is non-zero.
+					// but only when the column width is non-zero. KeepWidthAtEdge may still move it
+					// left once the end is placed; Row1 works the same way.
 					if (MeetingInfo.HasAlias(GeneratorLock, true) != 0)
 					{
 						DropAllIndexes(MeetingInfo, GeneratorLock, true, LastStartPath.TokenResponse, out newCol1, out newCol2, out px);
@@ -512,14 +562,17 @@
 					CreateConsumer(MeetingInfo, Observable, Observable, RespondsToAll, out OldHeight1);
 
 					// The end is placed the stored width past the new start, walking from Col1, so
-					// the size holds even if the start cell changed size.
+					// the size holds even if the start cell changed size. The walk stops at the last
+					// column or row, and then the start has to move back instead.
 					DropAllIndexes(MeetingInfo, GeneratorLock, false, WidthDiff + OldWidth1, out newCol1, out newCol2, out px);
 					TheWriter = newCol1;
 					EndOfLife = newCol2;
+					KeepWidthAtEdge(MeetingInfo, WidthDiff);
 
 					TestWhereBIsB(MeetingInfo, Observable, false, HeightDiff + OldHeight1, out newRow1, out newRow2, out px);
 					Incoming = newRow1;
 					refocusingWithKeyboard = newRow2;
+					KeepHeightAtEdge(MeetingInfo, HeightDiff);
 
 					// Records the result again so a later EmptyIf starts from the new cells.
 					NewSet(MeetingInfo);
@@ -551,6 +604,11 @@
 					TestWhereBIsB(MeetingInfo, newRow1p, false, LastStartPath.ColorReference - pPx, out newRow1p, out newRow2p, out pPx);
 					Incoming = newRow1p;
 					refocusingWithKeyboard = newRow2p;
+
+					// LastStartPath is left as it is, so an object moved back from the sheet edge
+					// returns to its measured position when there is room again.
+					KeepWidthAtEdge(MeetingInfo, LastStartPath.Artist - LastStartPath.TokenResponse);
+					KeepHeightAtEdge(MeetingInfo, LastStartPath.ColorReference - LastStartPath.TiltFactor);
 
 
 					break;
